In event mode, USB_ReceiveData_Interrupt takes a timeout but ignores it. It always returns at once, and returns null if nothing is queued yet. A caller that wants the next transfer has to spin on the call or add its own sleeps. In polling mode, by contrast, USB_ReceiveData waits up to its timeout. Please make the event-mode read honour its timeout: when the queue is empty, it should wait up to that many milliseconds for a transfer before giving up. A timeout of zero should keep today's non-blocking behaviour.

Right now USB_ReceiveData_Interrupt locks the shared RecFramesQueue and checks Count. If a frame is there, it dequeues it and reports its length in nb_data_read. Otherwise it returns null with nb_data_read and Frame_Id both 0. The timeout parameter is never read, so its signature promises something its body does not do. The polling counterpart passes its timeout straight to reader.Read, which blocks until data arrives or time runs out. The two modes therefore behave differently under the same argument name.

The cause is simple. Transfers reach the queue from reader_DataReceived on the library's read thread, and nothing tells a waiting caller that a frame has landed. The only thing a caller can do is poll the queue. To wait properly, the receiver needs a signal that the handler raises after each Enqueue.

I plan a static AutoResetEvent next to the queue, because both the queue and reader_DataReceived are static as well. The handler calls Set right after it enqueues. The read method becomes a loop: try to dequeue under the same lock as today and return the packet if there is one. If not, work out how much of the timeout is left from Environment.TickCount, stop if nothing is left, and otherwise WaitOne for the remaining time. The loop handles two cases. An auto-reset event coalesces several Set calls into one wake-up, and a wake-up can also find the queue empty again. Every pass checks the queue first, so any number of queued frames are served one per call. If a frame is enqueued between the empty check and WaitOne, the event is already signalled and WaitOne returns at once, so no arrival is missed.

I could use a SemaphoreSlim that counts frames instead. But USB_Set_Interrupt drains the queue directly with TryDequeue, and that drain would throw the count out of step with the queue. A plain Thread.Sleep polling loop would also work, but it adds latency and burns wake-ups for nothing. The event keeps the queue as the single source of truth and uses the signal only as a hint, so a stale signal costs at most one extra check.

USB_Set_Interrupt empties the queue before it enables events. After that drain I reset the event, so a signal left over from an earlier session does not cause a pointless wake-up. This is only tidiness, since the loop would tolerate the stale signal anyway. The subtraction of TickCount values stays correct across wrap-around because int arithmetic is unchecked by default.

For the edge cases, a timeout of zero or less skips the wait entirely. The computed remaining time is at most the timeout, so the loop breaks on the first empty check. This keeps the existing non-blocking call with a timeout of 0 exactly as it is. Negative values are treated the same way; they do not mean "infinite", which would otherwise hang a caller in polling mode forever. Frame_Id stays 0 and the returned array is still the raw transfer with its header, so I keep those sentences in the doc comment and replace only the "does not block" wording.

Two examples. With an empty queue and a timeout of 100, the present code returns null straight away. The new code waits about 100 ms and then returns null with count 0. So a test that asserts null for a 100 ms call after disconnecting still passes, just a little later. If a transfer is queued 30 ms into that call, the present code has already returned null. The new code wakes on the signal, dequeues the transfer and returns it with nb_data_read set to its length.

A test should pin down three things. A call with a 0 timeout on an empty queue returns null without measurable delay. A call with a positive timeout on an empty queue returns null only after roughly that time. A frame raised through the data-received path during a blocking call is returned by that call rather than left for the next one.

@@ -33,6 +33,11 @@
         /// </summary>
         private static ConcurrentQueue<byte[]> RecFramesQueue;
         /// <summary>
+        /// Signalled by reader_DataReceived after each enqueue so that USB_ReceiveData_Interrupt
+        /// can wait for a frame instead of returning at once. Shared like the queue.
+        /// </summary>
+        private static System.Threading.AutoResetEvent FrameArrived = new System.Threading.AutoResetEvent(false);
+        /// <summary>
         /// Opened once per process when the class is first used; each constructor adds one more
         /// handler to it.
         /// </summary>
@@ -236,6 +241,8 @@
             Array.Copy(e.Buffer, 0, data_rcvd, 0, e.Count);
 
             RecFramesQueue.Enqueue(data_rcvd);
+
+            FrameArrived.Set();
         }
 
         /// <summary>
@@ -279,6 +286,7 @@
                 byte[] bytes;
                 RecFramesQueue.TryDequeue(out bytes);
             }
+            FrameArrived.Reset();
 
             reader.ReadThreadPriority = System.Threading.ThreadPriority.Highest;
             reader.DataReceivedEnabled = true;
@@ -302,25 +310,39 @@
         }
 
         /// <summary>
-        /// Does not block. It returns null with nb_data_read 0 when the queue is empty. Otherwise
-        /// it returns one raw transfer, header bytes included, and Frame_Id stays 0.
+        /// Returns one raw transfer, header bytes included, and Frame_Id stays 0. When the queue is
+        /// empty and timeout is above zero, it waits up to timeout milliseconds for a transfer to
+        /// be queued; with a timeout of zero or less it does not block. It returns null with
+        /// nb_data_read 0 when nothing arrives in time.
         /// </summary>
         public byte[] USB_ReceiveData_Interrupt(int timeout, out int nb_data_read, out int Frame_Id)
         {
             nb_data_read = 0;
             Frame_Id = 0;
             byte[] packet = null;
-            lock (RecFramesQueue)
-            {
-                if (RecFramesQueue.Count > 0)
-                {
-                    if (RecFramesQueue.TryDequeue(out packet))
-                    {
-                        nb_data_read = packet.Length;
-                    }
-                }
-            }
-            return packet;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                lock (RecFramesQueue)
+                {
+                    if (RecFramesQueue.Count > 0)
+                    {
+                        if (RecFramesQueue.TryDequeue(out packet))
+                        {
+                            nb_data_read = packet.Length;
+                            return packet;
+                        }
+                    }
+                }
+
+                // Time left of the caller's timeout; zero or less means give up now.
+                int remaining = timeout - (Environment.TickCount - start);
+                if (remaining <= 0)
+                    break;
+
+                FrameArrived.WaitOne(remaining);
+            }
+            return null;
         }
 
         /// <summary>
